The nitro boost on a vehicle is purely cosmetic. Picking up nitro or pressing the boost button widens the camera, shows the afterburners and drains the gauge, but the car itself goes no faster. The component already looks up the vehicle's Rigidbody yet never pushes it. Make the boost actually accelerate the vehicle forward while it is active, up to a sensible top speed that designers can tune per vehicle. The push should build up and fade smoothly rather than switching on and off in one physics step.

Today the boost is a set of effects and nothing more. The header comment says so: while the boost is on, Update drains the gauge and FixedUpdate widens the camera's view toward EndLook and shows both afterburners. In the FixedUpdate block, NitroClicked true means isNitro true, a wider fieldOfView and active afterburners. NitroClicked false means isNitro false, hidden afterburners and a narrowing view. OnEnable fetches m_rigidbody with GetComponent, which suggests a physical push was always intended, but nothing in those lines acts on the car's speed. A player gets the look of a boost and the same speed as before.

The vehicle's motion lives on its Rigidbody, so the boost should act there. I will use AddForce along transform.forward with ForceMode.Acceleration. Acceleration mode ignores mass. One tuning value, nitroAcceleration in metres per second squared, then means the same thing on a light hatchback and a heavy truck, and a designer does not need to know the mass to pick a number. Force mode would tie the feel of the boost to mass, which is the awkward choice for a component that gets dropped onto any vehicle. The program adds it with a plain AddComponent call.

There is a cheaper alternative: set the velocity directly, or multiply it by a factor while the boost runs. That fights whatever drive code moves the car and skips collisions and drag. Adding force lets the physics engine blend the boost with the engine's own drive, which is how the rest of a Rigidbody vehicle normally behaves. The push belongs in FixedUpdate, after the existing camera and afterburner logic. FixedUpdate is the physics step, and it already decides isNitro there, so the thrust reads isNitro rather than re-deriving it from NitroClicked.

An unbounded push would let a car pick up speed without limit over the roughly 3.3 seconds a full gauge lasts, and longer if a pickup keeps refilling it. I will add nitroTopSpeed as a cap on forward speed. The forward speed is the dot product of the velocity with transform.forward, so sideways sliding does not count against the cap. The boost never brakes a car that is already faster. It only stops adding to it.

A hard cutoff at the cap would make the car jitter around it, with full push one step and none the next. So I will taper the push linearly over a band of topSpeedBlend metres per second below the cap. The taper is the remaining headroom divided by the band width, clamped between 0 and 1. If a designer sets the band to zero, the division would be by zero, so in that case the taper falls back to 1 below the cap and 0 at or above it.

The same logic covers the start and the end of the boost. Switching the full acceleration on the instant NitroClicked flips would feel like a kick, and cutting it the instant the gauge empties would feel like hitting a wall. A private thrustStrength runs from 0 to 1 and eases toward 1 at thrustRiseRate per second while isNitro is true, and back toward 0 at thrustFallRate per second while it is false. Mathf.MoveTowards keeps it inside the range without extra clamping. The force applied is nitroAcceleration times thrustStrength times the taper. Inside FixedUpdate, Time.deltaTime returns the fixed step, so I keep the file's habit of writing Time.deltaTime there and add a comment saying what it means in that place.

The defaults are 12 for the acceleration, 55 for the top speed, 5 for the blend band, 4 for the rise rate and 2 for the fall rate. Field initializers apply on AddComponent as well as in the inspector. The vehicle created in the example program therefore gets a working boost without setting anything, and every existing public field and method keeps its name and meaning.

Take a car travelling forward at 20 m/s with a 0.02 s fixed step and the boost just pressed. Today nothing happens to its speed. With the new code, thrustStrength reaches 0.08 on the first step and 1 after a quarter of a second. The headroom is 35, so the taper clamps to 1 and the car gains up to 12 m/s² once the rise finishes.

The same car at 52 m/s with full strength has a headroom of 3, a taper of 0.6 and an acceleration of 7.2. At 55 m/s or more it gets nothing. When the gauge empties and NitroButtonClickedUp1 clears NitroClicked, isNitro goes false on the next FixedUpdate and thrustStrength falls from 1 to 0 over half a second at the default fall rate.

An edge case is order of components. If the Rigidbody is added after this component, OnEnable stores null in m_rigidbody. The thrust code therefore looks the Rigidbody up again when the stored reference is null. If there is still none, it returns without pushing, so the visual boost keeps working on an object with no physics. Thrust is also skipped entirely while thrustStrength is 0, which covers every frame with no boost and avoids the lookup and the dot product.

OnEnable also resets thrustStrength to 0. A disabled component receives no FixedUpdate, and without the reset a vehicle disabled mid-boost would resume at its old strength when enabled again, even if the boost had long ended. A kinematic Rigidbody ignores AddForce, so such vehicles simply see no push, which is the right outcome for a car driven by animation. A vehicle pointing backward while reversing gets a forward push, as a nitro would in any case. The cap uses forward speed, so a car rolling backward at speed has a large headroom and receives the full push, which slows it first.

For callers who want to scale sound or other effects by the real push, a read-only ThrustStrength property exposes the current fraction. It changes nothing for existing code. The fields that describe the gauge, the camera and the ambient light stay as they are. The FOV logic is deliberately left separate from the thrust: the camera still widens on the button state, not on speed, because changing that would alter the current visual behaviour beyond what is asked.

Comments need to follow the behaviour. The header has to mention that the boost now pushes the vehicle and that the push fades after the boost ends. The drain comment in Update says the empty check ends the boost, which remains true, but it should also note that the push then fades rather than stopping dead. I will put a short comment beside the afterburner activation noting that isNitro also drives the thrust applied at the end of the step. That keeps the comments accurate about where the boost takes effect.

A test should pin down a few things. With the boost held on a Rigidbody at rest, forward speed should rise after a few fixed steps and never exceed nitroTopSpeed by more than one step's worth of taper. With no Rigidbody, enabling the boost should not throw. After NitroButtonClickedUp1, ThrustStrength should fall to 0 within one second divided by thrustFallRate. And with topSpeedBlend set to zero, the car should stop gaining speed at the cap instead of producing NaN forces.

@@ -5,6 +5,11 @@
  * on, Update drains the gauge and FixedUpdate widens the main camera's view toward EndLook and
  * shows both afterburners. When it is off, the view eases back to startLook. The public button
  * methods start and stop the boost.
+ *
+ * The boost also pushes the vehicle: FixedUpdate adds forward acceleration to its Rigidbody,
+ * building up over a moment when the boost starts and fading out after it ends, and tapering
+ * off as the forward speed nears nitroTopSpeed. A vehicle without a Rigidbody keeps only the
+ * visual effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +31,42 @@
 
       private bool isNitro, isambient;
 
+      /// <summary>
+      /// Forward acceleration, in metres per second squared, that a full-strength boost adds
+      /// to the vehicle's rigidbody. Mass plays no part, so light and heavy cars gain speed
+      /// equally fast.
+      /// </summary>
+      public float nitroAcceleration = 12f;
+
+      /// <summary>
+      /// Forward speed, in metres per second, above which the boost stops pushing. The boost
+      /// never brakes a car that is already faster, it only stops adding to it.
+      /// </summary>
+      public float nitroTopSpeed = 55f;
+
+      /// <summary>
+      /// How quickly the thrust builds up after the boost starts and dies away after it ends,
+      /// as a fraction of full strength per second.
+      /// </summary>
+      public float thrustRiseRate = 4f, thrustFallRate = 2f;
+
+      /// <summary>
+      /// Width of the band below nitroTopSpeed, in metres per second, over which the thrust
+      /// tapers off so the car settles at the top speed instead of overshooting it.
+      /// </summary>
+      public float topSpeedBlend = 5f;
+
+      private float thrustStrength;
+
+      /// <summary>
+      /// Current thrust as a fraction of nitroAcceleration, from 0 with no boost to 1 at full
+      /// boost.
+      /// </summary>
+      public float ThrustStrength
+      {
+          get { return thrustStrength; }
+      }
+
 
       void Awake()
       {
@@ -47,6 +88,10 @@
       void OnEnable()
       {
             m_rigidbody = GetComponent<Rigidbody>();
+
+            // A disabled component gets no FixedUpdate, so without this the thrust would
+            // resume at its old strength when the component is enabled again.
+            thrustStrength = 0f;
         }
 
       void Update()
@@ -95,7 +140,8 @@
             if (NitroClicked == true)
             {
                 // Draining at 0.3 per second, a full gauge lasts about 3.3 s before the empty
-                // check ends the boost.
+                // check ends the boost. The push on the vehicle then fades out at
+                // thrustFallRate rather than stopping dead.
                 nitrobar.fillAmount -= 0.3f * Time.deltaTime;
             }
         }
@@ -118,6 +164,7 @@
                                 Camera.main.fieldOfView = EndLook;
                             }
 
+                        // isNitro also drives the thrust applied at the end of this step.
                         Car1AfterBurner1.SetActive (true);
                         Car1AfterBurner2.SetActive (true);
                     }
@@ -137,6 +184,63 @@
                     {
                       Camera.main.fieldOfView = startLook;
                     }
+
+                    ApplyNitroThrust ();
+        }
+
+
+      void ApplyNitroThrust()
+      {
+            // Eases toward full strength while the boost is on and back to nothing when it is
+            // off, so the push neither kicks in nor cuts out in a single physics step.
+            // Inside FixedUpdate, Time.deltaTime is the fixed physics step.
+            if (isNitro == true)
+            {
+                thrustStrength = Mathf.MoveTowards (thrustStrength, 1f, thrustRiseRate * Time.deltaTime);
+            }
+            else
+            {
+                thrustStrength = Mathf.MoveTowards (thrustStrength, 0f, thrustFallRate * Time.deltaTime);
+            }
+
+            if (thrustStrength <= 0f)
+            {
+                return;
+            }
+
+            // The rigidbody may be added after this component, so it is looked up again here
+            // when OnEnable found none. A vehicle without one gets the effects but no push.
+            if (m_rigidbody == null)
+            {
+                m_rigidbody = GetComponent<Rigidbody>();
+                if (m_rigidbody == null)
+                {
+                    return;
+                }
+            }
+
+            Vector3 forward = transform.forward;
+            float forwardSpeed = Vector3.Dot (m_rigidbody.velocity, forward);
+
+            // Full push below the blend band, none at or above nitroTopSpeed, and a linear
+            // taper in between. With no band the push simply stops at the top speed.
+            float headroom = nitroTopSpeed - forwardSpeed;
+            float taper;
+            if (topSpeedBlend > 0f)
+            {
+                taper = Mathf.Clamp01 (headroom / topSpeedBlend);
+            }
+            else
+            {
+                taper = headroom > 0f ? 1f : 0f;
+            }
+
+            if (taper <= 0f)
+            {
+                return;
+            }
+
+            m_rigidbody.AddForce (forward * nitroAcceleration * thrustStrength * taper, ForceMode.Acceleration);
         }
 
 
